A pack spec material holds its quantity, the quantity per layer and the separator quantity per layer, but nothing says how many layers that makes or how many separators the whole material needs. Anyone who binds to it must work both out again and decide alone how to treat a partly filled last layer. The material should offer both figures for reading: a started layer counts as a full one, incomplete quantities give zero, and no separator product means no separators. Bound screens must follow along when a quantity or the separator product changes. Nothing stored should change.

The model today exposes Quantity, QuantityPerLayer and SeparatorQuantityPerLayer as plain pass-throughs: each getter reads the entity and each setter hands the value to SetProperty. These three numbers only make sense together, because a per-layer figure is of little use until somebody knows how many layers there are. The model never combines them, so every view that wants the layer count or the separator need has to repeat the arithmetic, and two views can easily disagree about rounding.

The rule itself is short. The layer count is Quantity divided by QuantityPerLayer, rounded up, because a layer that is only partly filled still has to be laid down and still takes its separators. The separator total is that count times SeparatorQuantityPerLayer. Rounding has to happen before the multiplication. With 45 pieces, 10 per layer and 2 separators per layer, the division gives 4.5, so rounding first gives 5 layers and 10 separators, whereas multiplying the raw quotient gives 9 and leaves the last layer short.

I want both figures as read-only properties next to LevelNumber, which is already a derived value computed on read. Storing them on the entity would mean new columns and a second source of truth that could fall behind the inputs. A converter in the view would keep the rule away from the data it depends on, which is the awkwardness I am trying to remove. I call them LayerCount and TotalSeparatorQuantity, and I keep both as decimal so that they match the type of the inputs and need no narrowing cast.

A getter alone is not enough for binding. Under the present lines, changing Quantity from 45 to 55 goes through SetProperty for Quantity only, so a screen showing a derived figure would have no reason to read it again. With the new setters, the same assignment also announces LayerCount and TotalSeparatorQuantity, and the screen re-reads 6 and 12. The announcement comes after SetProperty has returned, so the entity already holds the new value when a listener asks.

I make the extra announcements conditional on SetProperty returning true, so assigning an equal value stays as quiet as it is now. Quantity and QuantityPerLayer both affect both figures, so they share one small helper. SeparatorQuantityPerLayer has no influence on the number of layers and announces only the total. Going from 41 to 42 pieces at 10 per layer announces a count that is still 5. I accept that, since a redundant re-read is harmless and comparing old and new results in each setter would add more code than it saves.

Incomplete input is the normal state while somebody is filling in a form, so the getter must not throw. A fresh material probably starts with zeros, and dividing decimals by zero raises an exception, which would surface inside a binding. I therefore yield 0 unless both Quantity and QuantityPerLayer are greater than zero. Negative values also land on 0, because a negative number of layers means nothing. I do not reject such values in the setters; that would change what callers can assign today.

The separator product needs more thought. A material can have a separator quantity per layer left over after its separator product is cleared, and reporting 10 separators of nothing would be misleading, so the total is 0 without a product. Checking only the navigation object is too narrow: an entity can probably be loaded with SeparatorProductId filled and the product itself not fetched. Checking only the id is also too narrow, since a product that has not been saved may have no id yet. I treat either one as meaning that a separator is chosen.

That decides where the SeparatorProduct setter announces the total. Its FK line runs regardless of what SetProperty returns, so assigning null to a material with an id but no loaded product clears the id even though the object did not change. Relying on the SetProperty result would miss that case. Instead I note whether a separator was chosen before anything is written, compare after the FK line, and announce only if the answer differs. Swapping one separator product for another leaves the total alone, so it announces nothing extra.

For existing callers, the level model constructs these objects with an entity and itself and handles them in its collection changes; neither is affected, as the constructor signature stays put. The one visible difference is additional property-changed events after a real change. If some listener treats every event as a sign of unsaved data, it would still fire only alongside a genuine change, but that is worth checking.

Tests should pin 45, 10 and 2 to 5 layers and 10 separators with a product set, and 40 pieces to exactly 4 layers so that the rounding does not overshoot. They should cover zero in either quantity, a missing separator product, and an entity with only the separator id set. For notifications, I would assert the announced names for each of the three quantities, silence on an equal assignment, and an announcement of the total when null clears a bare id.

@@ -4,7 +4,8 @@
  * notification. Foreign-key ids have private setters and are kept in step by the setter of the
  * matching navigation property, so outside code changes a link only by assigning the navigation
  * object. The owning level is held as a PackSpecLevelModel, and the constructor checks that it
- * matches the level the entity already points to before linking the two.
+ * matches the level the entity already points to before linking the two. The layer count and the
+ * separator total are worked out on read and never stored; the setters they depend on announce them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
@@ -84,20 +85,26 @@
 
         public decimal Quantity {
             get => _entity.Quantity;
-            set => SetProperty(
-                _entity.Quantity, 
-                value, 
-                _entity,
-                (u, n) => u.Quantity = n);
+            set {
+                if (SetProperty(_entity.Quantity,
+                    value,
+                    _entity,
+                    (u, n) => u.Quantity = n)) {
+                    OnLayersChanged();
+                }
+            }
         }
 
         public decimal QuantityPerLayer {
             get => _entity.QuantityPerLayer;
-            set => SetProperty(
-                _entity.QuantityPerLayer, 
-                value, 
-                _entity,
-                (u, n) => u.QuantityPerLayer = n);
+            set {
+                if (SetProperty(_entity.QuantityPerLayer,
+                    value,
+                    _entity,
+                    (u, n) => u.QuantityPerLayer = n)) {
+                    OnLayersChanged();
+                }
+            }
         }
 
         public Guid? UOMId {
@@ -120,11 +127,14 @@
 
         public decimal SeparatorQuantityPerLayer {
             get => _entity.SeparatorQuantityPerLayer;
-            set => SetProperty(
-                _entity.SeparatorQuantityPerLayer, 
-                value, 
-                _entity,
-                    (u, n) => u.SeparatorQuantityPerLayer = n);
+            set {
+                if (SetProperty(_entity.SeparatorQuantityPerLayer,
+                    value,
+                    _entity,
+                    (u, n) => u.SeparatorQuantityPerLayer = n)) {
+                    OnPropertyChanged(nameof(TotalSeparatorQuantity));
+                }
+            }
         }
 
         public Guid? SeparatorUOMId {
@@ -140,6 +150,31 @@
         /// Reads through the entity's level, not the model, and yields 0 when no level is attached.
         /// </summary>
         public int LevelNumber => _entity.PackSpecLevel?.LevelNumber ?? 0;
+
+        /// <summary>
+        /// Layers needed to hold Quantity; a partly filled last layer counts as a whole one. Yields
+        /// 0 unless both Quantity and QuantityPerLayer are positive.
+        /// </summary>
+        public decimal LayerCount => Quantity > 0 && QuantityPerLayer > 0
+            ? decimal.Ceiling(Quantity / QuantityPerLayer)
+            : 0;
+
+        /// <summary>
+        /// Separator quantity over all layers, or 0 when no separator product is chosen.
+        /// </summary>
+        public decimal TotalSeparatorQuantity => HasSeparator
+            ? LayerCount * SeparatorQuantityPerLayer
+            : 0;
+
+        // Either one is enough: the id may be set without the product being loaded, and an unsaved
+        // product may have no id yet.
+        private bool HasSeparator
+            => _entity.SeparatorProduct != null || _entity.SeparatorProductId != null;
+
+        private void OnLayersChanged() {
+            OnPropertyChanged(nameof(LayerCount));
+            OnPropertyChanged(nameof(TotalSeparatorQuantity));
+        }
 
         #region Nav Properties
 
@@ -202,11 +237,15 @@
         public Product? SeparatorProduct {
             get => _entity.SeparatorProduct;
             set {
+                bool hadSeparator = HasSeparator;
                 SetProperty(_entity.SeparatorProduct, 
                     value, 
                     _entity,
                     (u, n) => u.SeparatorProduct = n);
                 SeparatorProductId = value?.Id; // FK
+                if (HasSeparator != hadSeparator) {
+                    OnPropertyChanged(nameof(TotalSeparatorQuantity));
+                }
             }
         }
         public UOM? SeparatorUOM {
